The dialog for managing saved layouts always opens under the title "Manage Saved Layout(s).", whichever kind of layout or view it was opened for. Someone who works with several views cannot tell from the heading whose saved layouts they are about to change.

Let each concrete manage-layout action say, in readable words, which kind of layout it handles and which view it was opened from, and show that in the dialog title. Either part may be left out. Actions that supply neither must keep today's title exactly and need no changes.

On each execution the action builds a ManageConfigurationsViewModel for its TConfigurationStorageModel, hands it the configuration name and the result of GetViewIdReference, and then calls SetDisplayName with the fixed text "Manage Saved Layout(s).". The view model therefore knows exactly what it is working on, but the heading does not pass any of that on. Two different subclasses, or one subclass opened from two different views, produce dialogs with the same title. The cause is simply that the title is a literal in the shared base class and a subclass has no say in it.

The tempting shortcut is to put NameOfConfiguration into the title. It is already there, every subclass supplies it, and all dialogs would improve at once. I decide against it because its documented role is to be passed to the view model together with the view id reference, and nothing in that contract says it is fit for people to read. It is probably closer to a key in at least some subclasses. The view id reference is an even worse candidate for the same reason. Showing either could replace a bland heading with a cryptic one.

So I ask for display text explicitly, through two new overridable members: LayoutKindCaption for the kind of layout and GetViewCaption for the view. Both return an empty string by default. Making them abstract would force every existing subclass to change before it compiles, and the task says that actions with nothing to add must be left alone. The price is that no heading improves until a subclass opts in, and I accept that, because only the subclass knows the right words.

The two captions differ in shape on purpose. The kind of layout belongs to the action, so a property is enough. The view can change between one opening and the next, so its caption comes from a method that receives the view id reference. OnExecute now reads that reference once into a local and uses it for both the view model and the title. If GetViewCaption had to call GetViewIdReference again, a change of active view between the two calls could give a heading for one view above the layouts of another.

Reading the reference up front has one small side effect: GetViewIdReference now runs before NameOfConfiguration is read, where today it is evaluated after it as the last constructor argument. That would matter only if a subclass made one depend on the other having run first, which is unlikely, but it is worth a quick look through the subclasses. It is still called exactly once per execution, so its documented promise of a fresh value each time the dialog opens holds.

The composition lives in a private BuildDialogTitle. It takes the kind first and the view second, drops any caption that is null, empty or only whitespace, trims the rest and joins them with a comma. With a kind of "Triangle" and a view of "Paid Losses", the present lines give "Manage Saved Layout(s)." and the new ones give "Manage Saved Layout(s): Triangle, Paid Losses.". With only the view supplied the title becomes "Manage Saved Layout(s): Paid Losses.", with no stray separator. With neither, or with a caption of two spaces, it stays "Manage Saved Layout(s).", character for character.

Dropping blanks is more than tidiness here. A view caption will often be looked up from the reference, and that lookup may find nothing, for instance for a view that has not been named yet. The dialog is still perfectly usable in that case, so the title should fall back quietly and not end in a dangling colon. I do not shorten long captions or strip a full stop that a caption brings along; the subclass owns its wording, and guessing at it in the base class would surprise people.

Filtering and projecting the captions uses LINQ, so I add the System.Linq import explicitly and do not rely on the project supplying it implicitly. The opening comment says only that the view model is given a title, so I extend it to say what that title can contain. The new protected members could in principle share a name with something a subclass already declares, which would give a hiding warning; the names are specific enough that I consider this improbable.

A test should drive OnExecute through a small subclass with a substitute dialog provider and check the display name of the view model that gets shown. The cases worth pinning are no captions, kind only, view only, both in order, and a whitespace caption with padding around the other one. One more should have GetViewIdReference return a different value on each call and assert that it is called once per execution and that GetViewCaption receives that very value.

@@ -2,9 +2,11 @@
  * Opens a modal dialog for managing the saved layout configurations of one storage type. Each
  * execution builds a new ManageConfigurationsViewModel from the event broker, the security
  * provider, the repository, the subclass's configuration name and its view id reference. The view
- * model is given a title and shown through the modal dialog provider. The action is always
+ * model is given a title, which names the kind of layout and the view when the subclass supplies
+ * captions for them, and is shown through the modal dialog provider. The action is always
  * available.
  */
+using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Content;
 using Calretec.ExpertEstimation.ClientInfrastructure.Dialogs;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -50,6 +52,13 @@
     /// </summary>
     protected abstract string NameOfConfiguration { get; }
 
+    /// <summary>
+    /// Readable name of the kind of layout, shown in the dialog title. NameOfConfiguration is not
+    /// used for this because nothing requires it to be fit for display. Empty by default, which
+    /// leaves the kind out of the title.
+    /// </summary>
+    protected virtual string LayoutKindCaption => string.Empty;
+
     public override bool EvaluateIsAvailable()
     {
         // Unlike the load action, this does not check for any saved configuration, so it stays
@@ -59,6 +68,10 @@
 
     public override void OnExecute()
     {
+        // Read once, so the title and the content of the dialog always refer to the same view, even
+        // if the active view changes in between.
+        var viewIdReference = GetViewIdReference();
+
         // A new view model on every execution means the dialog keeps no state from an earlier
         // opening.
         var manageConfigurationsViewModel = new ManageConfigurationsViewModel<TConfigurationStorageModel>(
@@ -66,9 +79,9 @@
             SecurityProvider,
             _savedConfigurationRepository,
             NameOfConfiguration,
-            GetViewIdReference());
+            viewIdReference);
 
-        manageConfigurationsViewModel.SetDisplayName("Manage Saved Layout(s).");
+        manageConfigurationsViewModel.SetDisplayName(BuildDialogTitle(viewIdReference));
 
         _modalDialogProvider.ShowModal(manageConfigurationsViewModel);
     }
@@ -78,4 +91,32 @@
     /// opens.
     /// </summary>
     protected abstract string GetViewIdReference();
+
+    /// <summary>
+    /// Readable name of the view the dialog is opened for, shown in the dialog title. Receives the
+    /// same reference that is passed to the dialog view model. Empty by default, which leaves the
+    /// view out of the title.
+    /// </summary>
+    protected virtual string GetViewCaption(string viewIdReference)
+    {
+        return string.Empty;
+    }
+
+    private string BuildDialogTitle(string viewIdReference)
+    {
+        // Blank captions are dropped, so a subclass can supply either caption, both or neither.
+        var captions = new[] { LayoutKindCaption, GetViewCaption(viewIdReference) }
+            .Where(caption => !string.IsNullOrWhiteSpace(caption))
+            .Select(caption => caption.Trim())
+            .ToArray();
+
+        if (captions.Length == 0)
+        {
+            return "Manage Saved Layout(s).";
+        }
+
+        var subject = string.Join(", ", captions);
+
+        return $"Manage Saved Layout(s): {subject}.";
+    }
 }
